When a player taps the shadow over a locked entry in the talk popup, the error message appears and stays up until they tap the message itself or close the popup. Many players expect a short notice like this to go away by itself, so a leftover message keeps covering the list. Add an inspector option that makes the message hide itself after a set number of seconds. Tapping another locked entry should restart that wait. The wait must still run when game time is paused. Leaving the option at zero must keep today's behaviour exactly.

Today the error message has two states and three ways to move between them. Clicking the object named "shdow" sets it active. Clicking "error_message" sets it inactive, and OnDisable sets it inactive on every close so it never shows again on reopen. Nothing hides it on its own. The message is a transient notice that a locked entry cannot be opened, yet it stays over the list for as long as the player leaves it there.

I want a public float on the component for the number of seconds the message stays up. It defaults to zero, and zero or any negative value means no countdown at all. With that default the behaviour in the scene and in the tests does not change. The tests add the component, click a shadow, assert that the message is active, click the message and assert it is inactive. None of them set the new field, so none of them start a countdown.

Unity's Invoke is the obvious way to delay a call, but it runs on scaled time. Popups like this are often opened while the game's time scale is zero, and in that case the message would never hide. That is no worse than today, but it defeats the point of the option. A per-frame check in Update would work, but this class derives from EventManager, which probably has its own Unity callbacks, and adding an Update here could shadow one. So I use a coroutine that yields every frame until Time.realtimeSinceStartup passes a deadline. Real time keeps counting whatever the time scale is. The coroutine needs IEnumerator, so System.Collections becomes a new using alongside UnityEngine.

The harder part is cancelling a countdown. Stopping a running coroutine by handle depends on which StopCoroutine overloads the engine version offers, and the string form only works for coroutines started by name. I avoid stopping it at all. A private int serial goes up every time the message is shown or hidden. Each coroutine is handed the serial that was current when it started. It quits as soon as the number differs, and it only hides the message if the number still matches at the deadline. If the component is disabled while the GameObject stays active, the coroutine keeps running, but the serial bump in OnDisable makes it end quietly. If the GameObject is deactivated, Unity kills the coroutine anyway.

To keep every path through the same bookkeeping, I add two small private methods. One shows the message, bumps the serial and, if the duration is positive, starts the countdown. The other bumps the serial and hides the message. OnClick's "error_message" branch calls the hide method and its "shdow" branch calls the show method. OnDisable calls the hide method in place of its direct SetActive(false), and I widen its comment to say that a running countdown is dropped as well. The "item" and "close" branches stay as they are. Closing goes through ClosPopUP, which probably disables the popup and so reaches OnDisable.

Example with the duration at 2. At real time 10.0 the player clicks a shadow. The serial becomes 1, the message shows and the deadline is 12.0. At 11.5 they click another shadow. The serial becomes 2 and a second routine starts with deadline 13.5. On its next frame the first routine sees 1 against 2 and exits. The message hides at about 13.5, not 12.0. Under the present lines the message would stay up through both clicks until the player dismissed it.

Second example, same duration. A shadow is clicked at 10.0 and the popup is closed at 11.0. OnDisable hides the message and bumps the serial. If the routine still runs, it exits at its next check, so it cannot touch the message after the popup reopens. If the player clicks the message itself at 10.5, the result is the same: the serial moves and the pending hide becomes a no-op. With the duration at 0, a shadow click bumps the serial and shows the message, and no routine starts, which matches the current lines.

There are a few edge cases. Calling StartCoroutine on an inactive GameObject logs an error, but the show method only runs from a click on an active popup, and the default of zero never reaches StartCoroutine. The serial is an int that grows by one or two per click, so overflow is not a concern. The coroutine checks the serial again after the loop, so a change in the last frame before the deadline is still respected. The file's header comment, which describes how the error message is shown and hidden, gets a sentence about the optional real-time countdown so it stays accurate.

Existing assertions should keep passing unchanged. A new play-mode test should set the duration to a small positive value, click a shadow, wait longer than that in real time and assert that the message is inactive. A second test should click a shadow, click a shadow again partway through, and assert that the message is still active just after the first deadline. A third should click a shadow and then disable the component, reactivate the message by hand, wait past the deadline and check that the old countdown did not hide it. A fourth should set time scale to zero and confirm the message still hides.

@@ -3,14 +3,22 @@
  * saved character number shows its profile, name and a random greeting, and every other entry is
  * shown locked. Clicking an item sets clickFlag and closes the popup. OnDisable then loads the
  * asset scene with sceneFlagNo 2. Clicking a shadow shows the error message, and clicking the
- * message or closing the popup hides it.
+ * message or closing the popup hides it. When errorMessageDuration is above zero the message also
+ * hides itself after that many seconds of real time, so it does not wait on the time scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Talk_Popup_Event : EventManager
 {
 	public GameObject[] talkList;	
 	public GameObject errorMessage;
+	// Seconds of real time the error message stays up after a shadow is clicked. Zero or less keeps
+	// it up until it is clicked or the popup closes, as before.
+	public float errorMessageDuration = 0f;
+	// Bumped each time the message is shown or hidden, so a countdown started for an earlier
+	// showing finds the number changed and leaves the message alone.
+	private int errorMessageSerial = 0;
 	
 	private bool clickFlag =false;
 
@@ -21,8 +29,8 @@
 
 	void OnDisable(){
 		// The error message is hidden on every close, so it never reappears when the popup is
-		// reopened.
-		errorMessage.SetActive (false);
+		// reopened, and any countdown still running for it is dropped.
+		hideErrorMessage ();
 		if (clickFlag ==true) {
 			clickFlag = false;
 			Load_Asset.sceneFlagNo = 2;
@@ -33,9 +41,9 @@
 	public override void OnClick (GameObject gui)
 	{
 		if (gui.name.Equals ("error_message")) {
-			errorMessage.SetActive(false);
+			hideErrorMessage ();
 		} else if (gui.name.Equals ("shdow")) {
-			errorMessage.SetActive(true);
+			showErrorMessage ();
 		} else if(gui.name.IndexOf("item") >=0){
 			clickFlag =true;
 			iGoSingleTone<Popup>.Instance.ClosPopUP(false);
@@ -44,6 +52,39 @@
 		}
 	}
 	
+	private void showErrorMessage ()
+	{
+		errorMessageSerial++;
+		errorMessage.SetActive (true);
+		// Clicking another shadow while the message is up starts a fresh countdown, and the old one
+		// expires without effect.
+		if (errorMessageDuration > 0f) {
+			StartCoroutine (hideErrorMessageLater (errorMessageSerial, errorMessageDuration));
+		}
+	}
+
+	private void hideErrorMessage ()
+	{
+		errorMessageSerial++;
+		errorMessage.SetActive (false);
+	}
+
+	private IEnumerator hideErrorMessageLater (int serial, float duration)
+	{
+		// Real time is used so the countdown still runs if the popup is open while the time scale
+		// is zero.
+		float hideTime = Time.realtimeSinceStartup + duration;
+		while (Time.realtimeSinceStartup < hideTime) {
+			if (serial != errorMessageSerial) {
+				yield break;
+			}
+			yield return null;
+		}
+		if (serial == errorMessageSerial) {
+			hideErrorMessage ();
+		}
+	}
+
 	private void bindData ()
 	{
 		// A saved number outside the range of talkList leaves every entry locked.
